Items from the engine's enumerator arrive as plain objects, so callers must write a loop and cast each one before they can filter or query a collection. Offer a typed sequence over those items that works with LINQ, leaving the COM interface layout untouched.

The engine's IEnumerator offers only Current, which is declared as object and arrives as a VARIANT, and MoveNext. Its own comment tells callers to cast each item to the element interface they expect. A loop can manage that, but the enumerator is neither an IEnumerable<T> nor anything LINQ accepts, so picking one document or projecting names means a hand-written loop with a cast and a temporary list every time.

I can't solve this with a new interface member. The interface is a ComImport type and its declaration order decides the vtable slots, so a member with no native counterpart would point at a slot that doesn't exist. A generic extension method on IEnumerator leaves the imported shape alone and is ordinary managed code. I prefer it to one helper per collection because the page, field and data set collections also declare a GetEnumerator returning IEnumerator, so a single method should serve them all. Going through the standard non-generic IEnumerable and LINQ's Cast is the other candidate, but that probably takes the runtime's own enumeration route rather than the engine's enumerator, so I don't want to rely on it.

Take an enumerator over three documents. Today Current gives an object, and asking the enumerator for a Where or Select does not compile. With AsEnumerable<IDocument>() the same enumerator yields three IDocument values that any LINQ operator accepts. If one MoveNext has already happened, the sequence yields the remaining two, because it continues from where the enumerator stands. The interface has no reset, so a second walk should find nothing. The comment has to say so, and a caller wanting another pass asks the collection for a new enumerator.

The method is lazy, so no item is fetched until the sequence is walked, and a wrong element type fails with InvalidCastException at the offending item, as a manual cast would. Current and MoveNext keep their declarations and DispIds, so existing loops are unaffected. A test can use a small managed class implementing IEnumerator and pin down the order of items, the empty case, starting partway through, the single pass and the cast failure. The generic collections namespace has to be imported; its IEnumerator<T> takes a type argument, so it doesn't clash with the engine's interface.

@@ -10,6 +10,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace FCEngine
@@ -43,13 +44,31 @@
 	{
 		/// <summary>
 		/// Current is marshalled as UnmanagedType.Struct, a VARIANT converted to the matching
-		/// managed object, so callers must cast it to the element interface they expect.
+		/// managed object, so callers must cast it to the element interface they expect, or let
+		/// EnumeratorExtensions.AsEnumerable do so for every item.
 		/// </summary>
 		[DispId(1)]
 		object Current { [DispId(1)][return: MarshalAs(UnmanagedType.Struct)] get; }
 
 		[DispId(2)]
 		bool MoveNext();
+	}
+
+	/// <summary>
+	/// Managed helpers for the engine's enumerator. They are kept out of the interface because a
+	/// member added there would claim a vtable slot that the native side does not have.
+	/// </summary>
+	public static class EnumeratorExtensions
+	{
+		/// <summary>
+		/// Yields the items the enumerator has not passed yet, each cast to T. The sequence is lazy
+		/// and good for one walk only, since the enumerator cannot go back to its start.
+		/// </summary>
+		public static IEnumerable<T> AsEnumerable<T>(this IEnumerator enumerator)
+		{
+			while (enumerator.MoveNext())
+				yield return (T)enumerator.Current;
+		}
 	}
 
 	[ComImport, Guid("C0002016-0000-4ae2-b6df-b9c873e9b78e"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
